The call view assumes that loading and unloading always strictly alternate. When the view is quickly taken out of the window and put back, the unload notice can arrive after the new load, and the view on screen is then left with its clock stopped. In the other direction, a view that is out of the window still reflects card scrolling and still ticks. The view should be live exactly while it is in the window, never listen to the view model twice, and be up to date with its size when it returns.

OnLoaded subscribes to the rows and to the view model, then shows the current state; OnUnloaded removes both subscriptions and stops the clock. The comment above OnLoaded promises that a reload never doubles the handlers. That holds only if each Loaded is followed by its own Unloaded before the next Loaded. The framework raises both events after the tree has changed, and when an element is removed and re-added quickly they can arrive out of step. The application keeps its call view in a field and creates it only once, so the same instance probably goes in and out of the window repeatedly.

Take a view that is loaded, removed and re-added at once, and that hears Loaded first and Unloaded second. Under the present lines each handler goes from one subscription to two at the second Loaded, so a change arriving at that moment is handled twice. The late Unloaded takes one away, which leaves the count right by luck, but it also calls clock.Stop() on a view that is on screen. Tick() has already run in OnLoaded by then, so nothing in these handlers sets the clock going again.

The remedy is to ask the element where it is instead of trusting the order of events. FrameworkElement.IsLoaded answers that directly, so OnUnloaded returns early when the view is in the tree. OnLoaded attaches only if a flag says the handlers are not attached yet, and OnUnloaded clears the flag when it really detaches. In the example the count stays at one throughout, and the clock is left alone. In the usual order, with the view really gone, OnUnloaded detaches and stops the clock as it does today.

I considered removing each handler just before adding it in OnLoaded, which needs no flag. That would fix the doubling but not the stopped clock, and it would move this view to the end of the subscriber order on a repeated Loaded. I also considered returning from OnLoaded altogether when already attached. I prefer to let the rest run every time: the ticking, the fade and the jump happen on each Loaded today, and a view that has just been put back should show the current state.

The opposite fault sits in the deferred work. Both transcript size handlers enqueue ReflectCardsScroll without checking anything later, so a callback queued just before removal runs against a view that has left the window. OnBarkVisibilityChanged likewise calls Tick() wherever the view is. Tick() probably manages the clock, so a visibility change after OnUnloaded could start it again with nothing left to stop it. Both should do their work only when IsLoaded is true.

Skipping the scroll work creates a debt, because a size may have changed while the callback was being dropped. OnLoaded therefore asks for one scroll pass at its end. On a first load the header and the panel probably size at about the same time, which would put three identical callbacks in the queue. I let them share one waiting pass: if the header and then the panel size before the dispatcher gets to run, the present lines call ReflectCardsScroll twice and the new ones call it once, still after layout. The tick needs no such debt, since OnLoaded already ticks.

The waiting mark needs care in two places. It has to be cleared before the reflection runs and before the loaded check, so that a dropped or failing pass never blocks later ones, and so that a size change caused by the reflection itself can queue another. It should also take the result of TryEnqueue, because a queue that is shutting down refuses the work and nothing is waiting then.

A test should call for Loaded, Loaded, Unloaded on a view that stays in the tree and check that one row change is handled once and that the clock is still in the state Tick() left it. A second should remove the view with a scroll pass waiting, check that nothing is reflected, then put it back and expect a single pass. The event order depends on framework timing, so driving the handlers directly is likely steadier than reparenting and hoping for the awkward sequence.

@@ -10,14 +10,25 @@
 /// </summary>
 public sealed partial class CallView : UserControl
 {
+    /// <summary>Whether the view model's handlers are attached.</summary>
+    private bool followsViewModel;
+
+    /// <summary>Whether a cards scroll pass already waits on the dispatcher.</summary>
+    private bool cardsScrollQueued;
+
     /// <summary>
-    /// Each handler attached here is detached in OnUnloaded, so a reload never doubles the handlers
-    /// and an unloaded view stops reacting to the view model.
+    /// Loaded and Unloaded are raised late, so a view quickly taken out and put back can hear them
+    /// out of order. The handlers are attached only when they are not already, so a reload never
+    /// doubles them; the rest runs on every Loaded.
     /// </summary>
     private void OnLoaded(object _, RoutedEventArgs __)
     {
-        ViewModel.Rows.CollectionChanged += OnTranscriptChanged;
-        ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        if (!followsViewModel)
+        {
+            ViewModel.Rows.CollectionChanged += OnTranscriptChanged;
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            followsViewModel = true;
+        }
         // These run after subscribing, so the current state is shown before any change arrives.
         Tick();
         ReflectComposer();
@@ -28,12 +39,23 @@
             32, CallFadeEdges.Top);
         follow.Jump(false);
         TranslateLineMenu.Follow(this, ViewModel);
+        // Catches up with any size that changed while the view was out of the tree.
+        QueueCardsScroll();
     }
 
+    /// <summary>
+    /// Detaches what OnLoaded attached, so an unloaded view stops reacting to the view model.
+    /// A late Unloaded, heard when the view is already back in the tree, is ignored.
+    /// </summary>
     private void OnUnloaded(object _, RoutedEventArgs __)
     {
+        if (IsLoaded)
+        {
+            return;
+        }
         ViewModel.Rows.CollectionChanged -= OnTranscriptChanged;
         ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        followsViewModel = false;
         clock.Stop();
     }
 
@@ -54,15 +76,39 @@
 
     /// <summary>
     /// Deferred so the scroll is reflected after the current layout pass rather than inside
-    /// SizeChanged.
+    /// SizeChanged. Requests made before the dispatcher runs share one pass.
     /// </summary>
-    private void OnTranscriptHeaderSized(object _, SizeChangedEventArgs _e) =>
-        DispatcherQueue.TryEnqueue(ReflectCardsScroll);
+    private void QueueCardsScroll()
+    {
+        if (!cardsScrollQueued)
+        {
+            // False when the queue is shutting down: nothing waits then.
+            cardsScrollQueued = DispatcherQueue.TryEnqueue(ReflectQueuedCardsScroll);
+        }
+    }
 
-    private void OnTranscriptPanelSized(object _, SizeChangedEventArgs _e) =>
-        DispatcherQueue.TryEnqueue(ReflectCardsScroll);
+    private void ReflectQueuedCardsScroll()
+    {
+        cardsScrollQueued = false;
+        // A pass dropped out of the tree is made up for by OnLoaded.
+        if (IsLoaded)
+        {
+            ReflectCardsScroll();
+        }
+    }
 
-    private void OnBarkVisibilityChanged(object _, object __) => Tick();
+    private void OnTranscriptHeaderSized(object _, SizeChangedEventArgs _e) => QueueCardsScroll();
+
+    private void OnTranscriptPanelSized(object _, SizeChangedEventArgs _e) => QueueCardsScroll();
+
+    private void OnBarkVisibilityChanged(object _, object __)
+    {
+        // No ticking once OnUnloaded has stopped the clock; OnLoaded ticks on return.
+        if (IsLoaded)
+        {
+            Tick();
+        }
+    }
 
     /// <summary>
     /// The resource must be stored as a double; the unboxing cast fails for any other type,
